The delay, encoder delay, encoder interval and external input setters on a trigger pass whatever number they get straight to the device. Nothing checks that the value fits the limits the same object reports through its Max and Min properties. Nothing checks that the feature is available at all, or that the input is one the camera lists as available. Callers get no clear error and may end up with a trigger configured to something the hardware never accepted. These setters should reject such values with a standard .NET exception before anything is written.

The wrapper is thin. Every property on it except `DelayUnitInfo` forwards to the native trigger control through `m_control`. For the read side that is fine. For several setters it means a caller can hand over any `uint`, and it goes to the device as is. `Delay`, `EncoderDelay`, `EncoderInterval` and `ExternalInput` all use the bare `set { m_control->X = value; }` pattern, with no check.

The odd thing is that the same class already exposes everything needed to judge the value. It has `DelayAvailable` and `MaxDelay`, `EncoderDelayAvailable` and `MaxEncoderDelay`, and `EncoderIntervalAvailable` with `MinEncoderInterval` and `MaxEncoderInterval`. It also has `GetAvailableExternalInputs`, which asks the camera for its input list. The interface tells a caller the limits and then does not enforce them. A caller who ignores them, or makes an off-by-one mistake, gets no feedback from this layer. What the native side does with an out-of-range delay is unknown from here. It might clamp, ignore, or store it. In every case the managed caller learns nothing.

`Source` is different and I leave it alone. Its setter already goes through `m_control->SetSource` and hands the result to `EltadorException.Check`. So the native layer reports a rejected source and the wrapper turns that into an exception. That path is already handled. Adding a second check against `GetAvailableSources` would duplicate it, and might disagree with what the device actually accepts.

For the other four, the fix belongs in the setters themselves. I am adding two small private static helpers next to `m_control` so the four setters read the same way.

`RequireAvailable(bool available, string feature)` throws `InvalidOperationException` when the feature is not supported. That exception type fits because the object's state, not the argument, is what makes the call invalid.

`CheckRange(string property, uint value, uint min, uint max)` throws `ArgumentOutOfRangeException` when the value lies outside an inclusive range. The parameter name is "value", as is conventional for property setters. The message names the property and both bounds, so the exception explains itself. The limits are read from the native control at the moment of the set, through the same `m_control->MaxDelay` and similar members that the getters use. No cached copy can go stale if the device changes its limits, for example after a mode change.

The availability check runs before the range check. When a feature is unavailable, its Max or Min value is probably meaningless, possibly zero. Checking the range first would then produce a misleading message like "must be between 0 and 0" instead of saying the feature is missing.

For `Delay` and `EncoderDelay` the lower bound is 0. With `uint` that half of the comparison can never fail, but passing 0 keeps the call uniform. `EncoderInterval` is the one property with a reported minimum, so it passes `MinEncoderInterval` and `MaxEncoderInterval`. Both bounds are inclusive. A value equal to the maximum is accepted, since the properties are named "Max", not "limit" or "count".

An example shows the difference. Suppose a device reports `DelayAvailable` true and `MaxDelay` 1000. Today, setting `Delay = 5000` writes 5000 to `m_control->Delay`, and the outcome depends on the native code. With the change, `CheckRange` sees 5000 > 1000 and throws `ArgumentOutOfRangeException` with the message "Delay must be between 0 and 1000.", and nothing is written. `Delay = 1000` goes through unchanged in both versions.

A second example: the device reports `EncoderIntervalAvailable` true with a minimum of 1. Setting `EncoderInterval = 0` is passed through today. With the change it is rejected, naming both bounds. If `EncoderIntervalAvailable` is false, any value now raises `InvalidOperationException` "EncoderInterval is not available for this trigger.", before the limits are even read.

`ExternalInput` is checked against the list rather than a range. Inputs are identifiers, not magnitudes, and the list the camera returns need not be contiguous. The setter calls `GetAvailableExternalInputs()`, the same member the interface exposes, so what a caller can query and what the setter accepts cannot drift apart. It then uses `Array.IndexOf` on the resulting `uint[]`. An edge case is an empty list. Then every value is rejected. I think that is right: a camera that reports no external inputs has nothing the trigger could listen to. The getter is untouched, so reading the current input still works.

I deliberately leave the getters alone. Reading `Delay` when `DelayAvailable` is false is harmless and callers may already do it, for instance to display values. Making getters throw would break working code for no gain. The boolean setters `DetectExternalInputEdge` and `InvertExternalInput` accept only two values and need no check. Beyond the delay unit, `DelayUnitInfo` is constant and unaffected. The constructor stays exactly as it is. The device wrapper builds its four trigger objects from pointers into the native device, and those calls need no change.

The behaviour change callers can notice is limited to invalid input. Values that fit the reported limits on a supported feature take exactly the same path as before, with extra native reads of the availability flag and the limits, or of the input list. Values that do not fit now raise `ArgumentOutOfRangeException` or `InvalidOperationException` instead of being passed on. The header comment currently describes only construction and disposal. I am extending it so it no longer implies the class is a pure pass-through.

Tests should pin down the boundaries precisely. `Delay` at exactly `MaxDelay` succeeds and at `MaxDelay + 1` throws. `EncoderInterval` at `MinEncoderInterval` and `MaxEncoderInterval` succeeds, and one step beyond either side throws. Each of the three optional features throws `InvalidOperationException` when its Available flag is false, even for a value that would otherwise be in range. `ExternalInput` accepts each element returned by `GetAvailableExternalInputs` and rejects a value not in it, including any value when the list is empty. In the rejected cases the native value must stay what it was before the call. That is the main point of validating up front.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native trigger-control pointer behind the ITriggerControl interface; the pointer is
- * stored at construction, and Dispose leaves the native object untouched.
+ * stored at construction, and Dispose leaves the native object untouched. The delay, encoder
+ * delay, encoder interval and external input setters check the value against the availability
+ * and limits the device reports and throw instead of writing a value the device does not support.
  */
 using System;
 using System.Runtime.InteropServices; // for StructLayout
@@ -54,7 +56,11 @@
 
 		unsafe public uint Delay {
 			get { return m_control->Delay; }
-			set { m_control->Delay = value; }
+			set {
+				RequireAvailable(m_control->DelayAvailable, "Delay");
+				CheckRange("Delay", value, 0, m_control->MaxDelay);
+				m_control->Delay = value;
+				}
 			}
 
 		unsafe public uint MaxDelay {
@@ -67,7 +73,11 @@
 
 		unsafe public uint EncoderDelay {
 			get { return m_control->EncoderDelay; }
-			set { m_control->EncoderDelay = value; }
+			set {
+				RequireAvailable(m_control->EncoderDelayAvailable, "EncoderDelay");
+				CheckRange("EncoderDelay", value, 0, m_control->MaxEncoderDelay);
+				m_control->EncoderDelay = value;
+				}
 			}
 
 		unsafe public uint MaxEncoderDelay {
@@ -80,7 +90,11 @@
 
 		unsafe public uint EncoderInterval {
 			get { return m_control->EncoderInterval; }
-			set { m_control->EncoderInterval = value; }
+			set {
+				RequireAvailable(m_control->EncoderIntervalAvailable, "EncoderInterval");
+				CheckRange("EncoderInterval", value, m_control->MinEncoderInterval, m_control->MaxEncoderInterval);
+				m_control->EncoderInterval = value;
+				}
 			}
 
 		unsafe public uint MaxEncoderInterval {
@@ -93,7 +107,14 @@
 
 		unsafe public uint ExternalInput {
 			get { return m_control->ExternalInput; }
-			set { m_control->ExternalInput = value; }
+			set {
+				// Inputs are identifiers, not a range, so the value must be one the camera lists.
+				uint[] inputs = GetAvailableExternalInputs();
+				if (inputs == null || Array.IndexOf(inputs, value) < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("ExternalInput {0} is not an available external input.", value));
+				m_control->ExternalInput = value;
+				}
 			}
 
 		unsafe public bool DetectExternalInputEdge {
@@ -129,6 +150,24 @@
 
 		#region private Members
 		unsafe private CDalraVex.ITriggerControl* m_control;
+
+		/// <summary>
+		/// Throws if an optional feature of this trigger is not supported by the device. Checked
+		/// before any limits, since the limits of an unavailable feature carry no meaning.
+		/// </summary>
+		private static void RequireAvailable(bool available, string feature) {
+			if (!available)
+				throw new InvalidOperationException(feature + " is not available for this trigger.");
+			}
+
+		/// <summary>
+		/// Throws if a value lies outside the inclusive range [min, max] reported by the device.
+		/// </summary>
+		private static void CheckRange(string property, uint value, uint min, uint max) {
+			if (value < min || value > max)
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("{0} must be between {1} and {2}.", property, min, max));
+			}
 		#endregion
 		}
 	}
